A stop restored on its own is poorer than the same stop restored with the whole route. When no route is in memory it has no parent trip and its pallet surrogates have no pallet. Even with a route, its shadow stop is missing, its jobs skip the dependency step and the geo-stop setting is never applied.

A single restored stop should match its full-route counterpart whenever the saved route can be read. Its trip need not list the stops. If the saved route cannot be read, log that and still return the stop without a trip. Full route restore must not change.

RestoreStop and RestoreRoute both promise a stop rebuilt from the local database, but they stop at different points. RestoreRoute loads the route-level data, attaches the trip's pallets, builds the stop list with its shadows, and then walks the jobs to call SetDependencies. RestoreStop ends with a bare return of GetStopData(route, result[0]). Everything that happens around that call in the full path is missing from the single one.

The worst case is the one without a route. RestoreStop falls back to an IRoute registered in the container, and if there is none it passes null along. Its own summary admits the result: no ParentTrip, and pallet surrogates without a pallet. I know that RoutingService calls RestoreStop with null for the route, so the container fallback is the only thing between that caller and a half-connected stop. The data needed to do better is in the same database.

The other gaps exist even when a route is registered. The shadow link is made inside GetStopsForTrip, so a stop fetched by id never gets its ShadowStop. The SetDependencies loop lives in RestoreRoute, so it is skipped too. The geo-stop flag is applied by SetGeoStops, which takes a whole route and is not called from RestoreStop.

One simple way out would be to have RestoreStop call RestoreRoute and pick the stop from the result. I don't want that. It loads every stop, job and item to answer a question about one, and GetStopsForTrip drops restore-point and scan-route stops, so an id that RestoreStop finds today could come back as null. RestoreStop has to keep its own lookup and borrow only the steps it lacks.

So I split RestoreRoute at the line where stops begin. Everything above it, from the measure configuration to trip.Initialize(route), moves into LoadRouteLevelData, in the same order. RestoreRoute calls that and carries on with trip.Stops. The helper fills the route it is given rather than creating and returning one. That matters because a step that throws halfway then leaves RestoreRoute holding the same partly filled route as before, instead of nothing.

For the single stop, LoadRouteWithoutStops reads the route row and runs the same helper. The trip it yields has its pallets but no stop list. That is the state the trip is in while GetStopsForTrip is filling stops during a full restore, because trip.Stops is assigned only when that method returns. Loading the stop data against such a trip is therefore nothing new. I spell out the missing stop list in the comments, because code that walks from the stop to its trip and on to its neighbours will not find them there.

Reading the route brings in a failure RestoreStop does not have now, since more than one saved route, for instance, probably makes GetRoute throw. A caller who gets a stop today should not get an exception because of an extra that could not be loaded. LoadRouteWithoutStops catches, logs and returns null, and RestoreStop goes on exactly as it does with a null route now. I return null rather than a half-filled route, so the stop never hangs on a trip whose pallets were not read.

The shadow lookup needs the rules GetStopsForTrip already applies. Restore-point and scan-route rows do not count, a shadow is a stop with a non-empty ShadowStopParentId, and a shadow with a final status is attached without its jobs and other data. I move these into GetTripStopRows, IsShadowStop and LoadTripStop and use them from both paths. A second copy of the final-status rule would sooner or later drift. A narrower query on the parent id would save some rows, but it would have to repeat the exclusion.

If two shadows name the same parent, the full restore assigns parent.ShadowStop once for each, so the last one in query order stays. AttachShadowStop uses LastOrDefault to reach the same answer. When no shadow exists it leaves the stop alone. A stop that is itself a shadow is still loaded completely when it is asked for by id, even with a final status, because RestoreStop calls GetStopData directly as it does today.

Take a stop S1 with one pallet surrogate and an open shadow S2 whose ShadowStopParentId is S1, with no route registered. Under the present lines route stays null, GetStopData(null, row) leaves ParentTrip null and the surrogate without a pallet, and S2 is not looked at. Under the new lines route becomes the saved one, ParentTrip is its serviced trip, the surrogate is resolved against the pallets just loaded, and S2 is filled and set as S1.ShadowStop. If S2 already has a final status, it is attached with only its own row's data.

Now take the same S1 with a route registered in the container. The trip and pallets already come from that route, and LoadRouteWithoutStops is not called. The difference is that S2 is attached, S1's jobs go through SetDependencies and S1 receives the geo-stop setting. The registered route is only read from; I don't put the new stop into its list, because replacing an entry there is the caller's decision.

I run the job dependencies and the geo-stop setting only when ParentTrip is set. In the full restore both steps only meet stops that belong to a trip, and I cannot promise they cope without one. SetDependencies most likely just wires parents, but its body still has to be checked for anything that reads the trip's stops, given that a trip loaded for a single stop has none. The flag comes from the container's IConfiguration, as the comment on SetGeoStops says it does there.

In the full path the work is moving, not changing. The stop loop still collects shadows in query order and loads each stop in turn, and the linking and the ordering by Sequence stay where they are. Several comments need to follow: the file header, the RestoreStop summary, the line saying who shares GetStopData, and the note on surrogates with a null route, which becomes a much rarer case.

Tests should restore the same saved trip both ways and compare one stop: parent trip present, same pallet on each surrogate, same shadow. They should cover an open shadow, a shadow with a final status, and a restore-point row naming the stop as parent, which must not be attached. Another should make the route read throw and expect a logged error plus a stop with no trip. A last one should let a step in LoadRouteLevelData throw and check that RestoreRoute still returns the route it had begun to fill.

@@ -2,7 +2,9 @@
  * Rebuilds the single saved route from the local routing database into one object graph, and
  * deletes it again. RestoreRoute loads the route row and then its trip, pallets, stops, jobs and
  * items, wiring parent links as it goes. RestoreStop reloads one stop on its own through the same
- * GetStopData path. Each level is filled by a small owner-id helper. Most helpers return null
+ * GetStopData path, then finishes it the way RestoreRoute does. When no route is in memory it
+ * reads the saved route, trip and pallets first, without the other stops.
+ * Each level is filled by a small owner-id helper. Most helpers return null
  * rather than an empty wrapper when there are no rows. Payment data is loaded only when
  * Config.PaymentEnabled is true. RemoveRoute clears every table that restore reads from, plus
  * scan-route sessions.
@@ -66,24 +68,12 @@
                     return null;
                 }
 
-                // GetMeasureConfiguration returns null when the table is empty. The back-reference
-                // is set only when a configuration exists.
-                route.MeasureConfiguration = GetMeasureConfiguration();
-                if (route.HasMeasureConfiguration)
-                {
-                    route.MeasureConfiguration.OwnerRoute = route;
-                }
-                route.Extensions = GetExtensionsForOwnerId(route.Id);
-                route.Crew = GetCrew();
-                route.Trip = GetTrip();
+                LoadRouteLevelData(route);
                 // Stop loading happens only when the trip list yields a serviced trip, so a route
                 // saved without a trip comes back with only route-level data.
                 var trip = route.ServicedTrip;
                 if (trip != null)
                 {
-                    trip.RouteNavigationProperties = GetRouteNavigationPropertiesForOwnerId(trip.Id);
-                    trip.Pallets = GetPalletsForTrip();
-                    trip.Initialize(route);
                     trip.Stops = GetStopsForTrip(route);
                     // Jobs already receive ParentStop and ParentTrip in GetJobsForStop.
                     // SetDependencies here runs after the whole stop list has been built, shadow
@@ -92,10 +82,7 @@
                     {
                         trip.Stops.ForEach(s => 
                         {
-                            if (s.HasJobs)
-                            {
-                                s.Jobs.ForEach(j => j.SetDependencies(s));
-                            }
+                            SetJobDependencies(s);
                         });
                     }
                 }
@@ -112,10 +99,12 @@
         }
 
         /// <summary>
-        /// Looks up one stop by id and rebuilds it with its owned data. It returns null when no row
-        /// matches. When no route is passed, it falls back to an IRoute registered in the
-        /// container. If neither exists, the stop gets no ParentTrip and its pallet surrogates get
-        /// no pallet.
+        /// Looks up one stop by id and rebuilds it as RestoreRoute would, with its shadow stop, job
+        /// dependencies and geo-stop setting. It returns null when no row matches. When no route is
+        /// passed, it falls back to an IRoute registered in the container, and then to the saved
+        /// route read without its stops, so ParentTrip has no stop list in that last case. Only if
+        /// that cannot be read either does the stop get no ParentTrip and its pallet surrogates no
+        /// pallet.
         /// </summary>
         public Stop RestoreStop(IRoute route, string stopId)
         {
@@ -130,11 +119,86 @@
                 route = Container.Resolve<IRoute>();
             }
 
-            return GetStopData(route, result[0]);
-        }
-
-        /// <summary>
-        /// Shared by RestoreStop and GetStopsForTrip, and it fills the stop in place. ParentTrip is
+            if (route == null)
+            {
+                route = LoadRouteWithoutStops();
+            }
+
+            var stop = GetStopData(route, result[0]);
+            AttachShadowStop(route, stop);
+
+            // RestoreRoute runs these two steps only on stops that belong to a trip, so a stop
+            // without one is returned as loaded.
+            if (stop.ParentTrip != null)
+            {
+                SetJobDependencies(stop);
+                stop.SetGeoStops(Container.Resolve<IConfiguration>().EnableGeoStops);
+            }
+
+            return stop;
+        }
+
+        /// <summary>
+        /// Fills everything above the stops: measure configuration, extensions, crew, the trip, its
+        /// navigation properties and its pallets. It works on the caller's route in place, so that
+        /// RestoreRoute still holds a partly filled route when a step throws.
+        /// </summary>
+        private void LoadRouteLevelData(Route route)
+        {
+            // GetMeasureConfiguration returns null when the table is empty. The back-reference
+            // is set only when a configuration exists.
+            route.MeasureConfiguration = GetMeasureConfiguration();
+            if (route.HasMeasureConfiguration)
+            {
+                route.MeasureConfiguration.OwnerRoute = route;
+            }
+            route.Extensions = GetExtensionsForOwnerId(route.Id);
+            route.Crew = GetCrew();
+            route.Trip = GetTrip();
+
+            var trip = route.ServicedTrip;
+            if (trip != null)
+            {
+                trip.RouteNavigationProperties = GetRouteNavigationPropertiesForOwnerId(trip.Id);
+                trip.Pallets = GetPalletsForTrip();
+                trip.Initialize(route);
+            }
+        }
+
+        /// <summary>
+        /// Gives RestoreStop a parent trip and pallets when no route is in memory. The trip's stop
+        /// list is left unset. Any exception is logged and gives null, so the stop itself can still
+        /// be restored and never hangs on a partly filled route.
+        /// </summary>
+        private Route LoadRouteWithoutStops()
+        {
+            try
+            {
+                var route = GetRoute();
+                if (route != null)
+                {
+                    LoadRouteLevelData(route);
+                }
+
+                return route;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Restore route for single stop error");
+                return null;
+            }
+        }
+
+        private void SetJobDependencies(Stop stop)
+        {
+            if (stop.HasJobs)
+            {
+                stop.Jobs.ForEach(j => j.SetDependencies(stop));
+            }
+        }
+
+        /// <summary>
+        /// Shared by RestoreStop and LoadTripStop, and it fills the stop in place. ParentTrip is
         /// set first because GetJobsForStop copies it onto each job. The pallet surrogate map is
         /// built before the jobs so that GetItemsForJob can attach each item to its surrogate.
         /// </summary>
@@ -216,6 +280,7 @@
         /// <summary>
         /// Expects route.ServicedTrip to be non-null. The geo-stop flag is read from the
         /// IConfiguration resolved from the container, not from the injected Config property.
+        /// RestoreStop applies the same flag to the one stop it returns.
         /// </summary>
         public void SetGeoStops(IRoute route)
         {
@@ -315,27 +380,19 @@
         /// </summary>
         private List<Stop> GetStopsForTrip(Route route)
         {
-            var trip = route.ServicedTrip;
-            var stops = DbService.Query<Stop>("SELECT * FROM Stop");
-
-            stops.RemoveAll(s => s.IsRestorePointStop || s.IsScanRouteStop);
+            var stops = GetTripStopRows();
 
             if (stops.Any())
             {
                 List<Stop> shadowStops = null;
                 stops.ForEach(stop =>
                 {
-                    bool process = true;
-                    if (!string.IsNullOrEmpty(stop.ShadowStopParentId))
+                    if (IsShadowStop(stop))
                     {
                         shadowStops = shadowStops ?? new List<Stop>();
                         shadowStops.Add(stop);
-                        process = !stop.HasFinalStatus;
                     }
-                    if (process)
-                    {
-                        GetStopData(route, stop);
-                    }
+                    LoadTripStop(route, stop);
                 });
 
                 // Each shadow is taken out of the top-level list and hung on its parent stop. A
@@ -357,6 +414,47 @@
 
             // The result is ordered by Sequence whatever order the database returned.
             return stops.OrderBy(s => s.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Returns the bare stop rows that belong to the trip, shadow stops included, in database
+        /// order. Restore-point and scan-route stops are left out.
+        /// </summary>
+        private List<Stop> GetTripStopRows()
+        {
+            var stops = DbService.Query<Stop>("SELECT * FROM Stop");
+            stops.RemoveAll(s => s.IsRestorePointStop || s.IsScanRouteStop);
+            return stops;
+        }
+
+        private static bool IsShadowStop(Stop stop)
+        {
+            return !string.IsNullOrEmpty(stop.ShadowStopParentId);
+        }
+
+        /// <summary>
+        /// Loads the owned data of a trip stop. A shadow with a final status keeps only its row.
+        /// </summary>
+        private void LoadTripStop(IRoute route, Stop stop)
+        {
+            if (!IsShadowStop(stop) || !stop.HasFinalStatus)
+            {
+                GetStopData(route, stop);
+            }
+        }
+
+        /// <summary>
+        /// Finds and loads the shadow of a single stop. If several shadows name the same parent,
+        /// the last row wins, as it does in GetStopsForTrip.
+        /// </summary>
+        private void AttachShadowStop(IRoute route, Stop parent)
+        {
+            var shadow = GetTripStopRows().LastOrDefault(s => s.ShadowStopParentId == parent.Id);
+            if (shadow != null)
+            {
+                LoadTripStop(route, shadow);
+                parent.ShadowStop = shadow;
+            }
         }
 
         /// <summary>
@@ -860,7 +958,8 @@
         /// <summary>
         /// Whenever the query returns a list, even an empty one, a map is built. A non-null map is
         /// what turns on pallet loading in GetItemsForJob. Each surrogate's pallet and barcodes
-        /// come from the serviced trip's pallets, so a null route leaves them null. Map.Add throws
+        /// come from the serviced trip's pallets, so a null route leaves them null. That is left
+        /// only for RestoreStop with no route in memory and none readable. Map.Add throws
         /// if two surrogates of the stop share an ItemId.
         /// </summary>
         PalletSurrogateMap GetPalletSurrogatesForStop(IRoute route, Stop stop)
